The steroid skill can end up permanently unusable without any diagnostic. If the skill's level has no entry in the value table, a use throws after the skill is already marked active. If a save holds an active skill with no cooldown left, it stays blocked after loading. Bad levels and inconsistent saved state should be reported clearly, and neither should lock the player out of the skill.

In InvokeSkill, once the unlock, active and cooldown checks pass, the first thing the code does is set `bActive` to true. Only on the next line does it index `DEFINE.iSkillVal[(int)type]` at `iLevel - 1`. If the level is below 1 or above the table's length, that lookup throws. By then `bActive` is already true and `bCooldown` is still false. No coroutine has started, and gauge, timer and effect are left as they were. Because InvokeSkill requires `!bActive`, every later tap is silently ignored. The only thing that clears the flag is ResetSkill, which runs when SkillMgr decides to call it. The exception text names neither the skill nor the level.

For example, take a table with five entries and a saved `iLevel` of 6. Today the tap throws an index error and leaves the skill stuck active. With the change, the level is read and checked before any state changes. A bad level logs an error that names the skill type, the level and the valid range, and the method returns with nothing modified. A valid level such as 1 behaves exactly as before, adding `TouchEnergy * iSkillVal[type][0]`. I chose checking over catching the exception because the guard also prevents the partial state change. The code indexes the table with `[type][level]`, which looks like a jagged array, so I use `Length` for the bound. That is probably the right member, but it still has to be checked against the declaration in DEFINE.

The second weakness is the first refresh in SetState, which resumes a saved cooldown. When `bActive` is true, the countdown restarts only if `bCooldown` is set. A save with `bActive` true and `bCooldown` false falls through with nothing to clear it. That skill can never be used again in this session. A save with both flags set but `fCooltime` at 0 does resume. After one second it decrements to -1, formats that negative value into `tTime`, and only then clears the flags.

I resume only when `bCooldown` is set and `fCooltime` is above zero. Any other active state is treated as inconsistent. It is logged as a warning with both values, and the skill is put into a ready state: empty gauge, timer hidden, both flags cleared. I leave the later-refresh branch alone. It runs on every refresh while a live countdown is normal, and a warning there would be noisy. It only needs to handle state that this session produced itself. I also leave `fCooltime` as it is, because InvokeSkill overwrites it on the next use.

Tests should pin down four things. A use at level 0 or past the table's end must leave `bActive`, `bCooldown` and `fEnergy` unchanged and log an error. A valid use must still add the same energy. On first load, a saved active skill without a cooldown must become usable at once. On first load, a saved cooldown with positive time must still resume as before.

@@ -35,10 +35,17 @@
             // so repeated taps during a cooldown do nothing.
             if (bUnlock && !GLOBAL.skills[(int)type].bActive && !GLOBAL.skills[(int)type].bCooldown)
             {
+                // Levels start at 1, so the value table is read at iLevel - 1. The level is checked
+                // before any state changes so a bad level cannot leave the skill stuck active.
+                int iLevel = GLOBAL.skills[(int)type].iLevel;
+                if (iLevel < 1 || iLevel > DEFINE.iSkillVal[(int)type].Length)
+                {
+                    Debug.LogError("SteroidSkill.InvokeSkill: level " + iLevel + " of skill " + type + " has no value entry (valid 1.." + DEFINE.iSkillVal[(int)type].Length + ")");
+                    return;
+                }
                 GLOBAL.skills[(int)type].bActive = true;
-                // Levels start at 1, so the value table is read at iLevel - 1. For example, level
-                // 1 with TouchEnergy 10 and a table value of 5 adds 50 energy.
-                GLOBAL.fEnergy += GLOBAL.TouchEnergy * DEFINE.iSkillVal[(int)type][GLOBAL.skills[(int)type].iLevel - 1];
+                // For example, level 1 with TouchEnergy 10 and a table value of 5 adds 50 energy.
+                GLOBAL.fEnergy += GLOBAL.TouchEnergy * DEFINE.iSkillVal[(int)type][iLevel - 1];
                 GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
                 GLOBAL.skills[(int)type].bCooldown = true;
                 imgGuage.fillAmount = 1f;
@@ -110,12 +117,23 @@
                 {
                     gLock.SetActive(false);
                     gCooltime.SetActive(true);
-                    // The countdown is resumed only if a cooldown was saved; stopping first keeps
-                    // a single chain running.
-                    if (GLOBAL.skills[(int)type].bCooldown)
+                    // The countdown is resumed only if a cooldown with time left was saved;
+                    // stopping first keeps a single chain running.
+                    if (GLOBAL.skills[(int)type].bCooldown && GLOBAL.skills[(int)type].fCooltime > 0f)
                     {
                         StopCoroutine("StartCoolTime");
                         StartCoroutine("StartCoolTime");
+                    }
+                    else
+                    {
+                        // An active skill without remaining cooldown would never finish on its own,
+                        // so the saved state is reported and cleared instead of blocking every use.
+                        Debug.LogWarning("SteroidSkill.SetState: saved skill " + type + " is active with bCooldown=" + GLOBAL.skills[(int)type].bCooldown + " and fCooltime=" + GLOBAL.skills[(int)type].fCooltime + "; resetting to ready");
+                        imgGuage.fillAmount = 0f;
+                        tTime.enabled = false;
+                        gBgTimer.SetActive(false);
+                        GLOBAL.skills[(int)type].bActive = false;
+                        GLOBAL.skills[(int)type].bCooldown = false;
                     }
                 }
                 else
